The kilt cloth test only checks one configuration: the experimental option switched on, with a negative kilt ramp length that falls back to the cape's value. Two behaviours the feature promises are never exercised. A non-negative kilt ramp length should be used as it is, not replaced by the cape's. With the option off, the Norse kilt should be left whole, with no cloth part split off. Either could break without any test failing. The tests should pin down both, so the fallback rule and the opt-in nature of the feature stay covered.

The single test, NorseKiltGetsItsFlapAsCloth, builds a small rig: hips, spine and neck bones, a ring-shaped kilt mesh named "NorseBoneLegs_onPlayer", and a skinned renderer. It then turns on Plugin.KiltClothEnabled and sets Plugin.KiltRampLength to -1f before calling KiltCloth.Setup. Afterwards it checks five things. The flap moves to a child named "ArmorSetKiltClothPart" carrying a Cloth and a CapeClothSetup. The triangles are split as expected. The pinned depth and swing come from the kilt settings. The ramp length equals Plugin.CapeRampLength. Finally it checks that the hip row is pinned and the hem swings.

The header comment describes two rules: a negative kilt value falls back to the cape's, and the whole thing happens only when the option is on. The test covers just the first half of the first rule. With -1f the expected ramp is the cape's, and that is all that is asserted. If setup ignored the kilt ramp entirely and always used the cape's, the test would still pass. The same holds if the sign check were reversed for zero-or-positive values. The second rule is not checked at all: nothing shows that setup leaves the kilt alone when Plugin.KiltClothEnabled is false. For an experimental, opt-in feature that is the most important guarantee.

For the ramp, I turn the existing test into an xunit Theory with two inline values, -1f and 0.25f, and feed the parameter into Plugin.KiltRampLength instead of the hard-coded -1f. The ramp assertion then computes its expectation from the rule itself: Plugin.CapeRampLength when the parameter is below zero, otherwise the parameter. With -1f the expectation is Plugin.CapeRampLength, exactly what the test checks today. With 0.25f it is 0.25f, and a setup that wrongly fell back to the cape would now fail. I pick 0.25f rather than 0f so the case does not depend on how zero is treated. The comment only says negative values fall back, so a clearly positive value is the unambiguous case.

I considered writing a second, separate Fact that duplicates the whole rig and all its assertions for the positive ramp. The Theory is better. Every other assertion, including the split counts, the pin bone, the collider count and the pinned and swinging vertices, should hold the same for both ramp values. Running both through the same body checks that, with no copy to drift. The try/finally already saves and restores Plugin.KiltRampLength, so the parameter cannot leak into later tests.

One edge case is the hem check. It expects every vertex below y 0.61 to have maxDistance above 0.02. The kilt hangs 40 cm below the hips, so with a 0.25 ramp the hem sits well past the end of the ramp. It should be at full swing, probably, and no more pinned than with the cape's ramp. If setup scaled the swing differently for short ramps, this would show it. That is a useful signal, not a reason to loosen the check, so I leave that assertion untouched.

For the off case I add a new Fact that builds the same rig under its own root name, sets Plugin.KiltClothEnabled to false and calls KiltCloth.Setup. It then asserts that no "ArmorSetKiltClothPart" child exists and that no Cloth sits anywhere under the renderer. It also checks that the renderer's mesh still has all of the source triangles and the same vertex count. For the 16-column, four-row ring, the enabled path leaves src.triangles.Length - 48 indices on the kilt. The disabled path must leave the full src.triangles.Length. It restores the flag and destroys the root in a finally block, in the same way the existing test does.

The new test does not touch Plugin.KiltRampLength, so it saves and restores only the enabled flag. It does not wait frames either, since nothing should be created that could settle over time. Checking immediately after Setup is enough to show that no child or cloth was made.

I also update the header comment. It now says a non-negative kilt ramp is used as is, and it gets a short comment of its own for the disabled test. The existing comment's claims stay true. Nothing outside this test class changes: Rig helpers, Boot, Plugin and KiltCloth are used only in the ways the file already uses them, plus Unity's GetComponentInChildren.

In short, the tests should pin down three things. A negative kilt ramp yields the cape ramp. A positive kilt ramp yields itself. With the option off, the kilt mesh is left whole and no cloth is created.

@@ -10,9 +10,12 @@
     {
         // With "Kilt cloth physics (experimental)" on, the Norse kilt's front flap between the
         // thighs moves onto a child renderer with a Cloth; its CapeClothSetup pins the flap at the
-        // hips with the kilt's values, and a negative kilt value falls back to the cape's.
-        [Fact]
-        public void NorseKiltGetsItsFlapAsCloth()
+        // hips with the kilt's values, and a negative kilt value falls back to the cape's while a
+        // non-negative one is used as it is.
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(0.25f)]
+        public void NorseKiltGetsItsFlapAsCloth(float kiltRamp)
         {
             Player player = Boot.Ensure();
             var vis = player.GetComponent<VisEquipment>();
@@ -32,7 +35,7 @@
             try
             {
                 Plugin.KiltClothEnabled = true;
-                Plugin.KiltRampLength = -1f;
+                Plugin.KiltRampLength = kiltRamp;
                 KiltCloth.Setup(smr, vis);
 
                 Transform child = smr.transform.Find("ArmorSetKiltClothPart");
@@ -54,7 +57,7 @@
                 Boot.Frames(5);
                 Assert.Equal(Plugin.KiltPinnedDepth, setup.PinnedDepth);
                 Assert.Equal(Plugin.KiltSwing, setup.Swing);
-                Assert.Equal(Plugin.CapeRampLength, setup.RampLength);
+                Assert.Equal(kiltRamp < 0f ? Plugin.CapeRampLength : kiltRamp, setup.RampLength);
                 // The row at the Hips is pinned, the hem may swing.
                 Vector3[] cv = cloth.vertices;
                 ClothSkinningCoefficient[] co = cloth.coefficients;
@@ -73,5 +76,39 @@
                 Object.Destroy(root);
             }
         }
+
+        // With "Kilt cloth physics (experimental)" off, the Norse kilt is left whole: no child part,
+        // no Cloth, and the kilt keeps every triangle of its mesh.
+        [Fact]
+        public void NorseKiltStaysWholeWithClothOff()
+        {
+            Player player = Boot.Ensure();
+            var vis = player.GetComponent<VisEquipment>();
+            var root = new GameObject("KiltClothOffTestRig");
+            Transform hips = Hips(root);
+            Transform spine = Bone("Spine", hips, new Vector3(0f, 0.2f, 0f));
+            Transform neck = Bone("Neck", spine, new Vector3(0f, 0.35f, 0f));
+            Transform[] bones = Legs(hips, spine, neck);
+
+            Mesh src = Ring("NorseBoneLegs_onPlayer");
+            var smr = Wear(root, bones, src);
+
+            bool wasOn = Plugin.KiltClothEnabled;
+            try
+            {
+                Plugin.KiltClothEnabled = false;
+                KiltCloth.Setup(smr, vis);
+
+                Assert.Null(smr.transform.Find("ArmorSetKiltClothPart"));
+                Assert.Null(smr.GetComponentInChildren<Cloth>());
+                Assert.Equal(src.triangles.Length, smr.sharedMesh.triangles.Length);
+                Assert.Equal(src.vertexCount, smr.sharedMesh.vertexCount);
+            }
+            finally
+            {
+                Plugin.KiltClothEnabled = wasOn;
+                Object.Destroy(root);
+            }
+        }
     }
 }
